Staging for item repairs is too blunt. The same item can be queued twice, so it gets mended and charged energy twice. The only way to drop a staged job is to take the oldest one, so correcting a mistake in the middle of the list means unpicking everything before it. There is also no way to learn how much time the staged jobs will take. The option should stage each item at most once and tell the caller when an item is already staged. It should let a caller drop a specific staged item and report the total time cost beside the energy total.

The option keeps its staged jobs in a `List<(ItemInfo, int, int)>`. A doc comment reminds the reader that the order is item, time cost, energy cost. `EnergyCost` sums `Item3`, `RemoveSubTask` deconstructs the first element and discards two ints, and `GetTask` deconstructs each tuple into three locals before filling a `MendItemDelegatedTask.SubTask`. The positional tuple only works because each place that reads it remembers the order. Swapping the two ints anywhere would still compile and would quietly swap time and energy.

`AddSubTask` appends whatever it is given, with no check for an item that is already staged. Suppose I stage crowbar A with time 3 and energy 5, then crowbar B with 3 and 5, then A again. The list holds three entries, `EnergyCost` is 15, and `GetTask` enqueues three sub-tasks, two of them for A. Repairing one item twice in one assignment makes no sense for this option's job, and `Assign` writes that inflated total into `NpcActor.energyValue`.

Removal is limited to the oldest entry. If A, B and C are staged and B was a mistake, `RemoveSubTask()` takes A first. The only way out is to remove A and B and then re-stage A, which moves it behind C. A caller building the list from a UI wants to drop a specific item.

Energy is summed for the caller but time is not, even though every entry carries a time cost. Anything that wants to show how long the staged work will take has to find it some other way.

I want to fix these together, because all three come down to the staged list being a bag of anonymous tuples. I replace the tuple with a small private struct, `StagedSubTask`, with named `Item`, `TimeCost` and `EnergyCost` fields. `EnergyCost` then sums `x.EnergyCost`, and a new `TimeCost` property sums `x.TimeCost` the same way. `GetTask` reads the named fields directly into `sourceItem`, `remainTime` and `costEnergyValue`. The comment on the tuple order becomes unnecessary. The field gets a short comment saying entries stay in insertion order and each item appears at most once.

For duplicates, `AddSubTask` looks the item up first. If it is found, the method returns false and stages nothing. Otherwise it appends and returns true. The return type changes from void to bool. Every call written as a statement still compiles, including the editor `Add` action, which ignores the result. I considered throwing on a duplicate instead, but a UI that lets a player click an item twice should not need a try block, and a bool is easy to ignore where it does not matter.

Identity is the tricky part. I compare with `ReferenceEquals` rather than `Equals`. `ItemInfo` is probably a reference type, since it comes back from `ItemService.CreateItemInfo`, which returns an instance. What I want to prevent is staging the same item object twice, not two distinct crowbars of the same kind. The editor `Add` action creates a fresh crowbar on every call, so repeated clicks still stage separate jobs. If `ItemInfo` overrides `Equals` to compare template ids, value equality would wrongly reject the second crowbar. That is why I compare by reference. A null item matches another null, so a second null entry is refused as well. Staging null was never meaningful, and I am not adding any other null handling.

For targeted removal I add an overload, `RemoveSubTask(ItemInfo item)`. It finds that exact instance anywhere in the list, removes it and returns true, or returns false if the item is not staged. The existing parameterless `RemoveSubTask()` keeps its name, its `ItemInfo[]` return and its null-when-empty behaviour, so the editor `Remove` action and any other callers see no difference. Only its body changes, reading `_subTasks[0].Item` instead of deconstructing a tuple. A call such as `RemoveSubTask(null)` would now bind to the new overload, but no one can pass an argument to the parameterless form today, so nothing existing changes meaning. Both `AddSubTask` and the new overload use one private `IndexOfSubTask` helper, a plain index loop returning -1 when nothing matches, so the identity rule lives in one place.

With the earlier examples under the new code: staging A (3, 5), B (3, 5), then A again gives true, true, false. Two entries remain, `EnergyCost` is 10, `TimeCost` is 6, and `GetTask` enqueues one sub-task per crowbar. With A, B and C staged, `RemoveSubTask(B)` returns true and leaves A then C in their original order. A second `RemoveSubTask(B)` returns false and changes nothing. `RemoveSubTask()` on that list still returns a one-element array holding A.

`Clear`, `Assign` and the editor actions need no changes. `Assign` still reads `EnergyCost` before `Clear` empties the list, as its comment says, and that total can no longer double-count an item. The header comment describes the staging as tuples and mentions the public add and remove methods and the editor actions, so I reword it. It should say that entries are staged once per item and that removal can take either the oldest entry or a given item.

Tests should pin down the following. A second `AddSubTask` with the same instance returns false and leaves `EnergyCost` and `TimeCost` unchanged. Two separately created items of the same kind are both accepted. `RemoveSubTask(item)` removes from the middle and keeps the order, which shows up as the order of `TaskQueue` in `GetTask`. Removing an item that is not staged returns false. `RemoveSubTask()` still returns null on an empty list and the oldest item otherwise. The existing test creates the option through `ScriptableObject.CreateInstance`, and the list still starts empty for such an instance, so the same setup serves these cases.

@@ -1,5 +1,6 @@
 /*
- * Stages item-repair jobs as (item, time, energy) tuples and builds a MendItemDelegatedTask by
+ * Stages item-repair jobs as (item, time, energy) entries, each item instance at most once, and
+ * builds a MendItemDelegatedTask by
  * enqueuing sub-tasks straight into its TaskQueue with time and energy set. Its adding and
  * removing methods are public. It offers add, remove and assign editor actions but no receive
  * step.
@@ -15,9 +16,19 @@
     public class MendItemDelegatedTaskOption : DelegatedTaskOption<MendItemDelegatedTask>
     {
         /// <summary>
-        /// Tuple order is item, time cost, energy cost; EnergyCost sums Item3.
+        /// One staged repair job: the item to mend with the time and energy it will cost.
         /// </summary>
-        private readonly List<(ItemInfo, int, int)> _subTasks = new List<(ItemInfo, int, int)>();
+        private struct StagedSubTask
+        {
+            public ItemInfo Item;
+            public int TimeCost;
+            public int EnergyCost;
+        }
+
+        /// <summary>
+        /// Staged jobs in the order they were added; each item instance appears at most once.
+        /// </summary>
+        private readonly List<StagedSubTask> _subTasks = new List<StagedSubTask>();
 
         public int EnergyCost
         {
@@ -26,16 +37,46 @@
                 int sum = 0;
                 foreach (var x in _subTasks)
                 {
-                    sum += x.Item3;
+                    sum += x.EnergyCost;
                 }
 
                 return sum;
             }
         }
         
-        public void AddSubTask(ItemInfo item, int timeCost, int energyCost)
+        public int TimeCost
         {
-            _subTasks.Add((item, timeCost, energyCost));
+            get
+            {
+                int sum = 0;
+                foreach (var x in _subTasks)
+                {
+                    sum += x.TimeCost;
+                }
+
+                return sum;
+            }
+        }
+
+        /// <summary>
+        /// Stages a repair job for the item. Returns false and stages nothing when the same item
+        /// instance is already staged, so one item is never mended or charged for twice.
+        /// </summary>
+        public bool AddSubTask(ItemInfo item, int timeCost, int energyCost)
+        {
+            if (IndexOfSubTask(item) >= 0)
+            {
+                return false;
+            }
+
+            _subTasks.Add(new StagedSubTask
+            {
+                Item = item,
+                TimeCost = timeCost,
+                EnergyCost = energyCost
+            });
+
+            return true;
         }
         
         /// <summary>
@@ -46,7 +87,7 @@
         {
             if (_subTasks.Count > 0)
             {
-                (var item, int _, int _) = _subTasks[0];
+                var item = _subTasks[0].Item;
                 _subTasks.RemoveAt(0);
                 
                 return new []
@@ -57,20 +98,48 @@
 
             return null;
         }
+
+        /// <summary>
+        /// Removes the staged entry for this exact item instance wherever it sits in the order.
+        /// Returns false when the item is not staged.
+        /// </summary>
+        public bool RemoveSubTask(ItemInfo item)
+        {
+            int index = IndexOfSubTask(item);
+            if (index < 0)
+            {
+                return false;
+            }
+
+            _subTasks.RemoveAt(index);
+            return true;
+        }
+
+        private int IndexOfSubTask(ItemInfo item)
+        {
+            for (int i = 0; i < _subTasks.Count; i++)
+            {
+                if (ReferenceEquals(_subTasks[i].Item, item))
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
         
         public override DelegatedTask GetTask()
         {
             var task = new MendItemDelegatedTask();
             foreach (var x in _subTasks)
             {
-                (var item, int timeCost, int energyCost) = x;
                 // Enqueued directly rather than through the task's AddSubTask, which takes only an
                 // item, so each sub-task keeps its staged time and energy.
                 task.TaskQueue.Enqueue(new MendItemDelegatedTask.SubTask
                 {
-                    sourceItem = item,
-                    remainTime = timeCost,
-                    costEnergyValue = energyCost
+                    sourceItem = x.Item,
+                    remainTime = x.TimeCost,
+                    costEnergyValue = x.EnergyCost
                 });
             }
 
